The chapter level dialog handles a locked chapter badly. If the chapter before the opened one is not finished, the first level block still looks enabled, because the buttons only reflect level progress. Pressing it then silently does nothing. The player gets no hint that a whole chapter is missing. The dialog should instead disable every block of such a chapter, and tell the player on opening which chapter must be finished first. A press that still gets through should show the same tip rather than doing nothing. Unlocked chapters must behave exactly as today.

The dialog gets the chapter id from OpenArgs. Init walks the children of LevelListPanel and gives each one a click listener with its own startLevel. For each child it computes `(index - 1) * 5 + 1` and disables the button when `finishLevel < startLevel && finishLevel != startLevel - 1`. The chapter's own progress comes from `GetChapterFinishLevel(ChapterId)`. The previous chapter plays no part in Init. That rule lives only in TryBeginChapter, which returns early and shows no tip when `ChapterId != 1` and `IsChapterFinished(ChapterId - 1)` is false.

Take ChapterId 2 with chapter 1 not finished and nothing done in chapter 2, so finishLevel is 0. For the first block, startLevel is 1 and 0 == 1 - 1, so the button stays interactable. The blocks at 6 and 11 are disabled. The player sees one usable button, presses it, and TryBeginChapter returns at the previous-chapter check with no message. On screen the dialog offers something it then refuses without a word. Progress through the whole chapter is gated on something the UI never shows.

The wanted behaviour has three parts, and all of them belong in this file. First, the buttons should reflect both rules, so a locked chapter shows all of its blocks disabled. Second, the dialog should say why on opening, since disabled buttons fire no onClick and a tip on press alone would never appear for them. Third, TryBeginChapter should show the same tip instead of returning silently. The press-time checks stay as the final guard before Close and StartLevel.

The same level rule is written out twice today, once in Init and once in TryBeginChapter, each as the awkward `x < level && x != level - 1`. Read exactly, that condition is true when finishLevel is at most level - 2. So a level is open when `level <= finishLevel + 1`. I want one private helper, IsLevelOpen, with that form, and both places will call it. A second helper, IsPrevChapterFinished, returns `ChapterId == 1 || IsChapterFinished(ChapterId - 1)`. That is the exact negation of today's early-return condition. The button state and the press check then cannot drift apart. The block size of five goes into a constant, LevelsPerBlock, and a small GetBlockStartLevel(index) keeps the 1-based index formula in one place.

I could fold the previous-chapter test straight into the existing `if` inside the foreach. I would rather collect the buttons into a LevelButtons list during the loop and compute their state afterwards in RefreshLevelButtons. That way Init only wires listeners and the state logic lives in one method. It also means RefreshLevelButtons queries IsPrevChapterFinished and GetChapterFinishLevel once, not once per child. The list needs System.Collections.Generic, so that import comes along.

One behavioural detail matters. The old loop only ever set `interactable = false` and left every other button as the prefab had it. RefreshLevelButtons assigns `prevFinished && IsLevelOpen(finishLevel, startLevel)` outright, so an open block becomes explicitly interactable. For the normal case, where the level buttons are probably enabled in the prefab, nothing changes. I accept that a deliberately pre-disabled child would now be enabled when its level is open, because the dialog should own that state.

Worked example under the new lines. ChapterId 2, chapter 1 finished, finishLevel 5. prevFinished is true. Block 1 has startLevel 1 and 1 <= 6 is true, so it is enabled. Block 2 has startLevel 6 and 6 <= 6 is true, so it is enabled. Block 3 has startLevel 11 and 11 <= 6 is false, so it is disabled. No tip appears on opening. That matches today. Now ChapterId 2 with chapter 1 unfinished and finishLevel 0. prevFinished is false, so all three blocks are disabled, and the tip "请先通关第1章！" appears as the dialog opens. If TryBeginChapter is reached anyway, it shows the same tip and returns before Close is called. For ChapterId 1, IsPrevChapterFinished is always true, so chapter 1 behaves exactly as before and never shows the tip.

The tip text builds the chapter number from `ChapterId - 1`. It is only shown when ChapterId is not 1, so it never reads "第0章". The existing "本关卡尚未开启，请先通关前面关卡！" tip in TryBeginChapter stays word for word. So does the order of what follows a successful check: Close, closing MainDlg, CreateChapterData, ResetFightInfo, ResetChapterCalc, StartLevel. BoxButton's listener is untouched. The file header comment and the inline comments about the level rule have to be reworded. They currently say the button is disabled only by level progress and that the previous-chapter check returns with no tip, and both claims would become false.

Callers pass a plain int: ChapterDlg passes its current chapter, and a start test opens the dialog with 2. Both still work. The one visible difference for such a caller is that opening chapter 2 before chapter 1 is finished now shows a small tip and leaves every block disabled. In the test environment this probably depends on whether the profile there has chapter 1 finished, which still has to be checked.

A test should pin down three cases. With chapter 1 unfinished, opening chapter 2 leaves every button non-interactable and shows the chapter tip. With chapter 1 finished and finishLevel 5, exactly the first two blocks are interactable. Chapter 1 with finishLevel 0 enables only its first block and shows no tip. It is also worth asserting that calling TryBeginChapter for a locked chapter does not close the dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows the levels of one chapter, whose id arrives as an int in OpenArgs; each child of
- * LevelListPanel stands for a block of five levels. A block's button is disabled unless the player
- * has reached its first level. Pressing a button repeats that check and also requires the previous
- * chapter to be finished. It then closes the dialogs, resets fight and chapter data, and starts
- * the level through SweeperMgr.
+ * LevelListPanel stands for a block of five levels. A block's button is disabled unless the previous
+ * chapter is finished (chapter 1 has none) and the player has reached its first level; a locked
+ * chapter shows a tip on opening. Pressing a button repeats both checks, showing a tip when one
+ * fails. It then closes the dialogs, resets fight and chapter data, and starts the level through
+ * SweeperMgr.
  */
+using System.Collections.Generic;
 using Mars.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     private Button BoxButton;
     //章节Id
     private int ChapterId;
+    //每个关卡按钮包含的关卡数
+    private const int LevelsPerBlock = 5;
+    //关卡按钮，按LevelListPanel子节点顺序
+    private List<Button> LevelButtons = new List<Button>();
 
     protected override MaskType GetMaskType()
     {
@@ -32,26 +38,25 @@
         ChapterId = (int)OpenArgs;
         LevelListPanel = GetOutlet<Transform>("LevelListPanel");
         BoxButton = GetOutlet<Button>("BoxButton");
-        int finishLevel = Player.Curr.Profile.GetChapterFinishLevel(ChapterId);
         int index = 1;
         foreach (Transform childT in LevelListPanel)
         {
             // Child 1 starts at level 1, child 2 at 6 and child 3 at 11. startLevel is declared
             // inside the loop, so each listener keeps its own value.
-            int startLevel = (index - 1) * 5 + 1;
+            int startLevel = GetBlockStartLevel(index);
             Button button = childT.GetComponent<Button>();
             button.onClick.AddListener(()
                 =>
             {
                 TryBeginChapter(startLevel);
             });
-            // With finishLevel 5, the block starting at 6 stays enabled because 5 == 6 - 1, and
-            // the block starting at 11 is disabled.
-            if (finishLevel < startLevel && finishLevel != startLevel - 1)
-            {
-                button.interactable = false;
-            }
+            LevelButtons.Add(button);
             index++;
+        }
+        RefreshLevelButtons();
+        if (!IsPrevChapterFinished())
+        {
+            ShowChapterLockedTip();
         }
 
         BoxButton.onClick.AddListener(
@@ -64,17 +69,17 @@
     //关卡开始入口
     private void TryBeginChapter(int level)
     {
-        // Any chapter other than 1 needs the chapter before it finished before its levels start,
-        // and this returns with no tip.
-        if (ChapterId != 1 &&
-            !Player.Curr.Profile.IsChapterFinished(ChapterId - 1))
+        // Any chapter other than 1 needs the chapter before it finished before its levels start;
+        // the tip names the chapter that is still missing.
+        if (!IsPrevChapterFinished())
         {
+            ShowChapterLockedTip();
             return;
         }
         int chapterMaxLevel = Player.Curr.Profile.GetChapterFinishLevel(ChapterId);
-        // This is the same rule as in Init: level must be at most one past the highest finished
-        // level.
-        if (chapterMaxLevel < level && chapterMaxLevel != level - 1)
+        // This is the same rule the buttons use: level must be at most one past the highest
+        // finished level.
+        if (!IsLevelOpen(chapterMaxLevel, level))
         {
             TipsMgr.Instance.ShowSmallTip("本关卡尚未开启，请先通关前面关卡！");
             return;
@@ -89,4 +94,42 @@
         Player.Curr.ChapterData.ResetChapterCalc(ChapterId, level);
         SweeperMgr.Instance.StartLevel(ChapterId, level, 0);
     }
+
+    //刷新关卡按钮的可点击状态
+    private void RefreshLevelButtons()
+    {
+        bool prevFinished = IsPrevChapterFinished();
+        int finishLevel = Player.Curr.Profile.GetChapterFinishLevel(ChapterId);
+        for (int i = 0; i < LevelButtons.Count; i++)
+        {
+            // A block is usable only when the previous chapter is finished and the player has
+            // reached its first level. With finishLevel 5, the block starting at 6 is enabled
+            // because 6 <= 5 + 1, and the block starting at 11 is disabled.
+            int startLevel = GetBlockStartLevel(i + 1);
+            LevelButtons[i].interactable = prevFinished && IsLevelOpen(finishLevel, startLevel);
+        }
+    }
+
+    //index从1开始
+    private int GetBlockStartLevel(int index)
+    {
+        return (index - 1) * LevelsPerBlock + 1;
+    }
+
+    //第一章之外需要前一章已通关
+    private bool IsPrevChapterFinished()
+    {
+        return ChapterId == 1 || Player.Curr.Profile.IsChapterFinished(ChapterId - 1);
+    }
+
+    //关卡最多比已通关的最高关卡多一关
+    private bool IsLevelOpen(int finishLevel, int level)
+    {
+        return level <= finishLevel + 1;
+    }
+
+    private void ShowChapterLockedTip()
+    {
+        TipsMgr.Instance.ShowSmallTip("请先通关第" + (ChapterId - 1) + "章！");
+    }
 }
